Every test run creates fresh databases on the PostgreSQL server that PRIREFEN_PG points to, and they stay there after the run ends. On a developer machine or a shared test server they pile up until someone drops them by hand.

Test databases left by earlier runs should disappear on their own once they are more than seven days old, so a recent failure can still be inspected. PRIREFEN_PG_DIAS should change the number of days, with 0 keeping everything and an invalid value refused with a clear message. Databases that are recent, in use, owned by another role or named differently must stay.

Novo builds a name from the prefix, a UTC timestamp down to the millisecond and the process id, runs CREATE DATABASE and returns a connection string for the result. Because the name is different each time, nothing is ever reused, and I find no step in this helper that removes the database later. The shared one comes from Novo("prirefen_teste"), and several tests ask for more of their own, with prefixes such as t1_terminal or prirefen_restauro. So one full run leaves several databases behind, and the server only grows.

The obvious place to clean up is the end of the run, but I do not trust it. A process exit handler does not run when a debugger stops the test host or when the runner kills it, and those are probably the runs that leave the most behind. It would also destroy the database of a failing test just when someone wants to look at it. Dropping the database when EmOutroBanco returns has a different problem: some callers keep the connection string in a variable first, so they may well use it again afterwards.

Cleaning at the start of the next run avoids both problems. The name already carries what I need, since its timestamp says when the database was created. The first call to Novo in a process already opens a connection to the server, so ApagarAntigos can use it before CREATE DATABASE runs. A static flag keeps later calls from sweeping again. I set it only after the sweep returns, so a bad setting keeps failing on each direct call and does not slip through the second time.

Dropping databases by pattern calls for a narrow pattern. I accept only lowercase letters, digits and underscores, followed by an underscore, exactly seventeen digits, another underscore and a numeric process id at the very end. The prefixes that tests pass today all fit. The same restriction means that the name placed inside the quoted identifier can never contain a quote. The query also lists only databases whose owner is the current role, which leaves other people's databases on a shared server alone. A marker stored as a database comment would be stricter still, but it would never recognise the databases that have already accumulated.

Take a run that starts on 20 March 2025 at 12:00 UTC. With seven days the limit is 13 March at 12:00. A database called prirefen_teste_20250310120000000_4242 parses as 10 March, falls before the limit and is dropped, while t1_terminal_20250318090000000_977 is two days old and stays. Under the present lines both remain on the server and a new one joins them. With PRIREFEN_PG_DIAS set to 14 the limit moves to 6 March, so both stay.

The setting needs care at its edges. Zero cannot sensibly mean a limit of this very moment, because another test project may be running against the same server and its database may have no open connection for an instant. I therefore let zero switch the cleanup off, which also serves anyone who wants to keep everything. An unset or blank variable gives seven days. Values such as -1 or abc raise InvalidOperationException, the same type used when PRIREFEN_PG is missing. Parsing into a ushort caps the value at 65535 days, which keeps the date subtraction well inside the range of DateTime.

PostgreSQL refuses to drop a database that has other sessions, and I want that refusal: someone may have a console open on it. I do not force the drop. The PostgresException is caught for each database, so one that is in use, or that a parallel run is removing at the same moment, waits for a later run and does not fail tests that have nothing to do with it. IF EXISTS covers the simple case where the other run got there first. Errors while listing still surface, since they point to a real problem with the server.

The timestamp format now has two users, the code that writes the name and the code that reads it back. I keep it in one constant and format with the invariant culture, so a machine with an unusual calendar cannot write a date that the reader misunderstands. For ordinary cultures the name comes out exactly as it does today. The first run after this change may take noticeably longer on a server with a large backlog, but that cost is paid once.

A test would create a database with an old timestamp in its name, run the cleanup in a fresh process and check that it is gone, while a recent one and one with an unrelated name survive. It should also check that zero removes nothing and that abc is refused. The once-per-process flag makes this awkward inside the existing suite, so I would first check it by hand against a local server.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Npgsql;
 using PrireFen.Dados;
 using PrireFen.Dados.Servicos;
@@ -10,10 +12,19 @@
 
 /// <summary>
 /// O banco dos testes: um banco novo por execução, no PostgreSQL de PRIREFEN_PG, preparado pelo
-/// mesmo caminho do programa (Banco.Usar e Banco.Inicializar).
+/// mesmo caminho do programa (Banco.Usar e Banco.Inicializar). Os bancos de execuções anteriores são
+/// apagados depois de 7 dias; PRIREFEN_PG_DIAS muda o prazo, e 0 guarda todos.
 /// </summary>
 public static class BancoDeTeste
 {
+    private const ushort DiasDeGuarda = 7;
+    private const string FormatoCarimbo = "yyyyMMddHHmmssfff";
+
+    /// <summary>O nome que Novo dá aos bancos: prefixo, carimbo de data e número do processo.</summary>
+    private static readonly Regex _nomeDeTeste = new("^[a-z0-9_]+_([0-9]{17})_[0-9]+$");
+
+    private static bool _limpezaFeita;
+
     private static readonly Lazy<string> _principal = new(() =>
     {
         var cs = Novo("prirefen_teste");
@@ -30,16 +41,62 @@
     {
         var b = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("PRIREFEN_PG")
             ?? throw new InvalidOperationException("Defina PRIREFEN_PG com a conexão do PostgreSQL dos testes."));
-        var nome = $"{prefixo}_{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Environment.ProcessId}";
+        var carimbo = DateTime.UtcNow.ToString(FormatoCarimbo, CultureInfo.InvariantCulture);
+        var nome = $"{prefixo}_{carimbo}_{Environment.ProcessId}";
         using (var c = new NpgsqlConnection(b.ConnectionString))
         {
             c.Open();
+            if (!_limpezaFeita)
+            {
+                ApagarAntigos(c);
+                _limpezaFeita = true;
+            }
             using var cmd = new NpgsqlCommand($"CREATE DATABASE \"{nome}\"", c);
             cmd.ExecuteNonQuery();
         }
         b.Database = nome;
         b.Pooling = false;
         return b.ConnectionString;
+    }
+
+    /// <summary>Apaga os bancos de teste deste usuário do servidor que já passaram do prazo de guarda.</summary>
+    private static void ApagarAntigos(NpgsqlConnection c)
+    {
+        var texto = Environment.GetEnvironmentVariable("PRIREFEN_PG_DIAS");
+        var dias = DiasDeGuarda;
+        if (!string.IsNullOrWhiteSpace(texto)
+            && !ushort.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out dias))
+            throw new InvalidOperationException("PRIREFEN_PG_DIAS deve ser um número inteiro de dias, de 0 a 65535 (0 guarda todos).");
+        if (dias == 0) return;
+
+        var limite = DateTime.UtcNow.AddDays(-dias);
+        var antigos = new List<string>();
+        using (var cmd = new NpgsqlCommand(
+            "SELECT datname FROM pg_database WHERE pg_get_userbyid(datdba) = current_user", c))
+        using (var r = cmd.ExecuteReader())
+        {
+            while (r.Read())
+            {
+                var m = _nomeDeTeste.Match(r.GetString(0));
+                if (m.Success
+                    && DateTime.TryParseExact(m.Groups[1].Value, FormatoCarimbo, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var criado)
+                    && criado < limite)
+                    antigos.Add(m.Value);
+            }
+        }
+        foreach (var nome in antigos)
+        {
+            try
+            {
+                using var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{nome}\"", c);
+                cmd.ExecuteNonQuery();
+            }
+            catch (PostgresException)
+            {
+                // Em uso, ou sendo apagado por outra execução: fica para a próxima.
+            }
+        }
     }
 
     private static readonly Lazy<Usuario> _admin = new(() =>
